The breeding popup shows how long is left and offers to finish now, but says nothing about what that costs. The player has to tap the button and read the yes/no dialog to learn the star price, then decline if it is too high.

Show the current star price on the popup itself, next to the countdown, with room for a star icon. It should be right as soon as the popup opens, follow the time left, and disappear when there is nothing to speed up. Popups whose layout has no place for a price must keep working as they do.

Apart from the charge in `YesFinishNow`, the price of a speed-up exists in the popup only at the moment of confirmation. There, `CalculateStarCost(timeLeft)` goes into `starCost`, and a `SequentialPopupItem` is built for the player to answer. The number it depends on, `timeLeft`, is refreshed by `TTUpdate` whenever that runs on a breeding floor. So the popup already holds everything needed to show a price beside the countdown; it just never does.

`TTUpdate` is the natural place to keep the price current, but it is not enough alone. `timeLeft` is a field that outlives one showing of the popup, and `Show` calls `UpdateUI`, whose body is empty, before the frame callback is registered. If I simply price `timeLeft` in `UpdateUI`, a popup opened on a second dance floor could briefly show the price of the first one. The time has to be recalculated before it is priced, in both places.

That is why I split the calculation out into `RefreshTimeLeft`. It returns false and leaves `timeLeft` untouched when `cDanceFloor` is null or not in the `Breeding` state, and otherwise writes the same subtraction as today and returns true. `TTUpdate` branches on that result, so the bar and the time label are driven by the same condition and arithmetic as before. `UpdateUI` uses it as well, which gives the empty override a real job.

I could have `UpdateUI` call `TTUpdate` directly instead. That would also push the progress bar through `InitProgressBarOnSelect` at every `UpdateUI`, at a point where it is not called from there today. Nobody needs that for a price, so the bar and the countdown text stay with `TTUpdate` alone.

The label has to agree with the dialog. Both pass the same `timeLeft` field to the same `CalculateStarCost`, and the label is rewritten immediately after each refresh of that field. A player who taps the button should therefore be asked for the number just displayed, not one calculated from a fresher time. The dialog code itself needs no new logic, only its comment, because `TTUpdate` is no longer the only route by which `timeLeft` gets written.

Take `breedTime` 600 with 150 seconds elapsed. Today `timeLeft` becomes 450, the bar gets 0.75, the label shows the formatted time, and no price appears. With the new lines those three results are the same and the price label also shows `CalculateStarCost(450)` as plain digits. Now suppose the popup was last showing a floor with 30 seconds left and reopens on this one. Today `timeLeft` is still 30 when `UpdateUI` returns; afterwards it is already 450. A side effect is that a confirmation made before the first callback is priced for the right floor too.

The price must also go away. While the floor is not breeding, the present `TTUpdate` does nothing, so a price written earlier would stay on screen after breeding ends. I therefore update the price outside the breeding branch and blank it when the refresh returns false. I also blank it when `timeLeft` is zero or below: with 610 seconds elapsed out of 600 and the state still `Breeding`, `timeLeft` is -10, and advertising a price for that makes no sense. This affects only the display; the confirmation step keeps its present behaviour in that case.

The new label and icon are public fields to be assigned in the prefab, like the existing label and button. Existing prefabs will not have them assigned, so each is checked for null separately and such a popup looks as it does now. For the icon I take a `Renderer` and toggle `enabled`, which hides the star without deactivating an object that other things may be attached to. The scene code and the tutorial both reach into this popup for `buttonFinishNow`, so that field keeps its name and type.

I considered colouring the price by whether the player can pay. `CanAfford` takes a callback for reopening the confirmation, so it probably starts a purchase prompt when stars are short, and calling it on every refresh would be wrong. The plain number answers the question the popup leaves open. I use digits only, because the localised texts used by the dialog are presumably full questions and would not fit beside a countdown.

A test should pin down that the label equals `CalculateStarCost(450)` right after `Show` for the 600/150 floor, before any callback runs, even if another floor was shown earlier. It should check that the label is empty and the icon disabled once the state leaves `Breeding`, and also at -10 seconds. A last case should leave both new fields unassigned and confirm that opening and updating the popup still works.

@@ -13,8 +13,8 @@
 public class Popup_Breeding : Popup
 {
     /// <summary>
-    /// Set on each Show from the current selection; TTUpdate does nothing while it is null or not
-    /// in the Breeding state.
+    /// Set on each Show from the current selection; while it is null or not in the Breeding state,
+    /// TTUpdate leaves the countdown alone and only blanks the price.
     /// </summary>
     private DanceFloor cDanceFloor;
 
@@ -23,16 +23,59 @@
     public TextMesh labelTimeLeft;
     public Button buttonFinishNow;
 
+    /// <summary>
+    /// Optional: shows the current speed-up price in stars. Prefabs may leave it unassigned.
+    /// </summary>
+    public TextMesh labelStarCost;
+    /// <summary>
+    /// Optional: star icon next to the price, only drawn while a price is shown.
+    /// </summary>
+    public Renderer starCostIcon;
+
     private DanceFloor selectedDanceFloor;
     /// <summary>
-    /// Seconds left, rewritten by TTUpdate and later used to price the speed-up; once breeding
+    /// Seconds left, rewritten by RefreshTimeLeft and used to price the speed-up; once breeding
     /// stops it keeps its last value.
     /// </summary>
     private double timeLeft;
     
     public override void UpdateUI()
     {
-
+        UpdateStarCost(RefreshTimeLeft());
+    }
+
+    /// <summary>
+    /// Rewrites timeLeft and returns true while the shown dance floor is breeding; otherwise
+    /// leaves timeLeft as it was and returns false.
+    /// </summary>
+    private bool RefreshTimeLeft()
+    {
+        if (cDanceFloor == null || cDanceFloor.state != DanceFloorStateEnum.Breeding)
+        {
+            return false;
+        }
+
+        float totalBreedTime = cDanceFloor.breedTime;
+        timeLeft = totalBreedTime - (cDanceFloor.timeSinceStartedBreeding);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the price for timeLeft, the same value the confirmation dialog is priced from, or
+    /// blanks it when there is nothing left to speed up.
+    /// </summary>
+    private void UpdateStarCost(bool isBreeding)
+    {
+        bool showCost = isBreeding && timeLeft > 0;
+
+        if (labelStarCost != null)
+        {
+            labelStarCost.text = showCost ? PlayerData.instance.CalculateStarCost(timeLeft).ToString() : "";
+        }
+        if (starCostIcon != null)
+        {
+            starCostIcon.enabled = showCost;
+        }
     }
 
     /// <summary>
@@ -41,10 +84,13 @@
     /// </summary>
     private void TTUpdate(float deltaTime)
     {
-        if (cDanceFloor != null && cDanceFloor.state == DanceFloorStateEnum.Breeding)
+        bool isBreeding = RefreshTimeLeft();
+        // Also runs when breeding has stopped, so that an old price does not stay on screen.
+        UpdateStarCost(isBreeding);
+
+        if (isBreeding)
         {
             float totalBreedTime = cDanceFloor.breedTime;
-            timeLeft = totalBreedTime - (cDanceFloor.timeSinceStartedBreeding);
             double fractionLeft = timeLeft / totalBreedTime;
             TimeSpan timeLeftSpan = TimeSpan.FromSeconds(timeLeft);
 
@@ -60,7 +106,7 @@
         if (Zone.instance.selectedFurniture != null)
         {
             // GetComponent returns null when the selected furniture has no DanceFloor, and
-            // TTUpdate then skips its work.
+            // the countdown is then left alone and no price is shown.
             cDanceFloor = Zone.instance.selectedFurniture.gameObject.GetComponent<DanceFloor>();
         }
         else
@@ -69,6 +115,7 @@
         }
         base.Show();
 
+        // Prices the newly selected dance floor without waiting for the first callback.
         UpdateUI();
 
         // Hide removes this callback, so the countdown only runs while the popup is shown.
@@ -97,7 +144,7 @@
                 selectedDanceFloor = Zone.instance.selectedFurniture.GetComponent<DanceFloor>();
                 
                 if(selectedDanceFloor != null){                
-                    // The price is based on timeLeft as last written by TTUpdate, and the text key
+                    // The price is based on the same timeLeft as the price label, and the text key
                     // depends on whether the price is more than one star.
                     int starCost = PlayerData.instance.CalculateStarCost(timeLeft);
                     SequentialPopupItem item = new SequentialPopupItem();
